Every player stage in the game loop repeats the same bot-or-human branch. The action, spawn and move stages each record the stage, check whether the enemy AI owns the turn, run the bot step and advance, or else hand off to the human manager. The end-of-game display is also written out twice, once for the resource loss check and once for `Lose`. Any change to how a stage is handed to the bot, or to how the end screen is shown, has to be made in several places that can drift apart. I want each of these rules stated once, with the turn cycle, the messages and bot behaviour unchanged.

Today `ShowActions`, `ShowSpawn` and `ShowMove` each carry the same block. It checks `IsEnemyAIRound()`. If that is true, it calls one `enemyAI` method, then `NextStage()`, then returns. Otherwise it calls a manager method with the current stats. `ShowSpawn` and `ShowMove` also begin by assigning `stage`, so each is almost nothing but this block with a different pair of calls. `ShowActions` adds its countdown and the barrier clearing in front of the human branch, but the bot branch has the same shape. The rule is the same in all three: a bot stage runs and advances at once, and a human stage waits for a click handler to call `NextStage`. Yet it is written three times.

The end screen has the same problem on a smaller scale. `End` turns on `winMessage`, sets its text and turns on `endScreen` when food, gold and tree are all at or below zero. `Lose` does the same three things for the suspicion path, only with a different string and in a slightly different order. Nothing ties them together. If the end screen later needs another element switched on, the two paths can easily diverge.

For the player stages I want one private helper. It takes the stage to record, a bot step and a human step, both as `System.Action`. It assigns `stage` and asks `IsEnemyAIRound()`. If the bot owns the turn, it runs the bot step and calls `NextStage()`. Otherwise it runs the human step and returns, leaving the advance to the click handler or the fifteen-second timer in `Update`. `System` is already imported, so no new using is needed.

`ShowSpawn` and `ShowMove` then shrink to a single call each. The bot steps are lambdas around `enemyAI.Spawn()` and `enemyAI.Move()`. The human steps are lambdas around `spawnManager.ShowSpawn(characterManager.GetCurrentStats())` and `moveManager.ShowMove(...)`. I use lambdas rather than method groups on purpose. A lambda whose body is a call converts to `Action` whatever the called method returns, so I don't have to assume the enemy AI methods are void.

`ShowActions` keeps its head as it is: the `stage = GameStage.Action` assignment, the `characterStats` local, and the countdown with its early `NextStage()` on skipped turns. Only the tail after the reset of `countDowns[characterStats.PlayerId]` goes through the helper. The bot step is `enemyAI.ChooseAction()`. The human step is a block lambda that clears every cell's barrier and then calls `actionManager.ShowActions(characterStats)`, capturing the local. The barrier comment moves into that lambda and stays true: barriers are cleared only before a human player's cards, and a bot's action phase keeps them.

This means `stage` is assigned `GameStage.Action` twice on a turn where actions are due, once at the top and again inside the helper. Both writes store the same value, and nothing between them reads `stage` except the countdown path, which returns early. The repeat is harmless. I keep the top assignment because the skip path needs it: without it, the early `NextStage()` would see the previous stage (`Start`) and call `ShowActions` again, which would count down again until it showed the actions, so no turn would ever be skipped.

I considered folding the whole dispatch into a table that maps each stage to its bot and human steps, and driving `NextStage` from it. The switch in `NextStage` is already clear, though. `Battle` and `Merge` have no bot branch at all. The action stage has its countdown in front. A table would need special cases for three of the seven stages and would hide the order of the cycle. The helper removes the repetition without touching the switch or the comment that explains how it works.

For the end screen, a private method takes the message, turns on `winMessage`, sets its text and turns on `endScreen`, in that order. `End` computes `winnerId` as before and passes `$"Player {winnerId + 1} Wins!"`. `Lose` passes `$"Player {playerId + 1} Loses!"`, and its comment about id plus one stays with that line. `Lose` used to activate `endScreen` before setting the text, and it now sets the text first. All three happen in the same frame, before anything renders, so the visible result is identical. The only difference would be a component on `endScreen` that reads `winMessage.text` in `OnEnable`, and that would now see the final text instead of the old one. That is, if anything, more correct.

Take a bot match with `botId` 1. Player 1 reaches `NextStage` with `stage` equal to `Action`. Today that calls `ShowSpawn`, which sets `stage` to `Spawn`, sees `IsEnemyAIRound()` true, calls `enemyAI.Spawn()` and then `NextStage()`, which goes on to `ShowMove`. With the helper, the order of calls is exactly the same. For player 0 in the same match, both versions set `stage` to `Spawn`, call `spawnManager.ShowSpawn` with player 0's stats, and return without advancing.

For the action stage, take `actionOnRound` 1 and a human player 0. The countdown goes from 1 to 0, so the stage is not skipped, and the count resets to 1. Today the code then clears every barrier and shows the cards. With the helper it assigns `Action` again, finds no bot round, runs the lambda, clears every barrier and shows the cards. For player 1 as the bot, both versions call `enemyAI.ChooseAction()` and advance, and neither touches the barriers.

For `End`, take player 0 with food, gold and tree all 0. All three conditions hold, `winnerId` is 1, and the message is "Player 2 Wins!" both before and after. Then `NextStage()` still runs unconditionally, so the cycle continues just as the comment says. For `Lose(1)` from the suspicion manager, the message is "Player 2 Loses!" both before and after. `Lose` keeps its public signature, so that call site is untouched.

No public member changes. `NextStage`, `ShowActions`, `ShowSpawn`, `ShowMove`, `End` and `Lose` keep their names and signatures, and the click handlers and battle and merge managers that call `NextStage` see the same stage transitions. `isBotMatch`, which the main menu sets, is still read only through `IsEnemyAIRound`. The two new members are private.

A test should pin the stage sequence for a bot turn. With `isBotMatch` true and the current player id equal to `botId`, one call to `StartStage` should call `ChooseAction`, `Spawn` and `Move` in that order, and should stop at `Battle` until battle calls back. For a human turn, it should stop at `Spawn` or `Move` after calling the matching manager. A test should also check that barriers are cleared only on a human action phase, and that both end paths leave `winMessage` and `endScreen` active with the exact strings above.

@@ -120,6 +120,23 @@
             return isBotMatch && botId == characterManager.GetCurrentStats().PlayerId;
         }
 
+        /// <summary>
+        /// Records playerStage, then either lets EnemyAI play it through botStep and advances at
+        /// once, or hands it to humanStep and waits for a click handler to call NextStage.
+        /// </summary>
+        private void EnterPlayerStage(GameStage playerStage, Action botStep, Action humanStep)
+        {
+            stage = playerStage;
+            if (IsEnemyAIRound())
+            {
+                botStep();
+                NextStage();
+                return;
+            }
+
+            humanStep();
+        }
+
         public void StartStage()
         {
             round++;
@@ -146,47 +163,33 @@
 
             countDowns[characterStats.PlayerId] = actionOnRound;
 
-            if (IsEnemyAIRound())
-            {
-                enemyAI.ChooseAction();
-                NextStage();
-                return;
-            }
-
-            // Every cell's barrier is removed before a human player's cards are shown; on a bot's
-            // action phase the barriers are kept.
-            foreach (var cell in gridManager.GetCells())
-            {
-                gridManager.GetLocation(cell).Barrier = BarrierType.None;
-            }
-
-            actionManager.ShowActions(characterStats);
+            EnterPlayerStage(GameStage.Action,
+                () => enemyAI.ChooseAction(),
+                () =>
+                {
+                    // Every cell's barrier is removed before a human player's cards are shown; on
+                    // a bot's action phase the barriers are kept.
+                    foreach (var cell in gridManager.GetCells())
+                    {
+                        gridManager.GetLocation(cell).Barrier = BarrierType.None;
+                    }
+
+                    actionManager.ShowActions(characterStats);
+                });
         }
 
         public void ShowSpawn()
         {
-            stage = GameStage.Spawn;
-            if (IsEnemyAIRound())
-            {
-                enemyAI.Spawn();
-                NextStage();
-                return;
-            }
-
-            spawnManager.ShowSpawn(characterManager.GetCurrentStats());
+            EnterPlayerStage(GameStage.Spawn,
+                () => enemyAI.Spawn(),
+                () => spawnManager.ShowSpawn(characterManager.GetCurrentStats()));
         }
 
         public void ShowMove()
         {
-            stage = GameStage.Move;
-            if (IsEnemyAIRound())
-            {
-                enemyAI.Move();
-                NextStage();
-                return;
-            }
-
-            moveManager.ShowMove(characterManager.GetCurrentStats());
+            EnterPlayerStage(GameStage.Move,
+                () => enemyAI.Move(),
+                () => moveManager.ShowMove(characterManager.GetCurrentStats()));
         }
 
         public void Battle()
@@ -213,10 +216,8 @@
                 currentStats.Gold <= 0 &&
                 currentStats.Tree <= 0)
             {
-                winMessage.gameObject.SetActive(true);
                 var winnerId = currentStats.PlayerId == 0 ? 1 : 0;
-                winMessage.text = $"Player {winnerId + 1} Wins!";
-                endScreen.SetActive(true);
+                ShowEndScreen($"Player {winnerId + 1} Wins!");
             }
 
             // The cycle continues into the next turn even when the end screen was just shown.
@@ -225,10 +226,18 @@
 
         public void Lose(int playerId)
         {
+            // The displayed player number is id plus one, so id 0 shows as Player 1.
+            ShowEndScreen($"Player {playerId + 1} Loses!");
+        }
+
+        /// <summary>
+        /// Shows the end screen with the given message.
+        /// </summary>
+        private void ShowEndScreen(string message)
+        {
             winMessage.gameObject.SetActive(true);
+            winMessage.text = message;
             endScreen.SetActive(true);
-            // The displayed player number is id plus one, so id 0 shows as Player 1.
-            winMessage.text = $"Player {playerId + 1} Loses!";
         }
     }
 }
